Some failed metadata calls are hard to diagnose from the log. An exception while reading the settings passed to SetConnectorSettings is never logged, and the "Connector not loaded" error does not say which connectors are loaded. Log the former once, and extend the latter's message accordingly.

SetConnectorSettings copies four values out of systemInterop into a SystemConnectorDTO and only then calls SetConnectorSettingsInternal. The existing comment admits that the copying happens before the logged call, so an exception at that stage goes to the caller and leaves nothing in the log. The other gap is the ArgumentException for a missing connector. It repeats the requested path but gives no hint whether nothing is loaded or whether the connector is held under a slightly different string.

I put only the copying inside a try that calls LogError and rethrows with a bare throw. Wrapping the call to SetConnectorSettingsInternal as well would be shorter, but that method handles its own failures, so a missing connector would be logged twice. Keeping the call outside gives one entry per failure. The exception type and the order of work stay as they are: the settings are still read before the connector is looked up.

For the missing connector, I keep the present sentence as the start of the message and append the loaded paths, each in brackets, or the word none. Suppose C:\Addins\Orders.dll is loaded and a call asks for c:\addins\orders.dll. Today the text is "Connector not loaded [c:\addins\orders.dll]."; afterwards it continues with "Loaded connectors: [C:\Addins\Orders.dll]." and the difference in case is plain. If reading systemInterop.UserName throws, the caller gets that exception both before and after, but now it also reaches LogError.

The longer message is visible to callers as well as in the log. Anyone comparing the whole text would notice, though a check on its beginning still holds; whether any caller compares it fully is worth checking. Tests should pin down the message with no connector loaded and with one loaded under a different casing, and that a failing settings read is logged once and rethrown. No settings values are written into either message by this code, which matters because one of them is a password.

@@ -107,16 +107,24 @@
 
         public void SetConnectorSettings(bool isReader, string assembly, SysInterop systemInterop)
         {
-            // This mapping runs before the logged call, so an exception while reading
-            // systemInterop reaches the caller without being logged.
-            var conInfo = new SystemConnectorDTO
+            SystemConnectorDTO conInfo;
+            try
+            {
+                conInfo = new SystemConnectorDTO
                           {
                               SystemId = systemInterop.SystemId,
                               UserId = systemInterop.UserName,
                               Password = systemInterop.Password,
                               Company = systemInterop.CompanyId
                           };
-
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                throw;
+            }
+
+            // Kept outside the try: this call logs its own failures, so none is logged twice.
             SetConnectorSettingsInternal(isReader, assembly, conInfo);
         }
 
@@ -234,7 +242,12 @@
                 return extender;
             }
 
-            throw new ArgumentException($"Connector not loaded [{assembly}].");
+            // The path must match exactly, so the loaded paths are listed to expose a near miss.
+            var loaded = _loadedMetaExtenders.Count == 0
+                ? "none"
+                : string.Join(", ", _loadedMetaExtenders.Keys.Select(k => $"[{k}]"));
+
+            throw new ArgumentException($"Connector not loaded [{assembly}]. Loaded connectors: {loaded}.");
         }
 
         private static void LogError(Exception ex)
